A phone type's saved models are only available as the raw comma-separated string. Any code that wants to know which models belong to a type, or whether one given model does, has to split that string itself or copy the comma-wrapping trick from the editor. The host page also cannot read which models the editor currently holds in its right list without reaching into the list selector. The control should offer a type's saved models as separate ids, a whole-entry check for one model, and the editor's current right-list models. The stored format and the apply behaviour must not change.

The control already lets other code work with a phone type without an instance: `writeModels` takes a `string[]` and joins it with commas, `readModels` hands back the joined string, and `applyPhoneType` passes that string on to the stored procedure. Reading is not the mirror of writing, though. A caller who wrote `new[] { "7", "30006", "30016" }` gets back "7,30006,30016" and has to split it again. Checking a single model is worse, because a naive substring test on "3,17" would report that model 1 is present. `loadPhoneModels` avoids that by wrapping the list as ",3,17," and searching for ",enum,", and the comment there explains why. That knowledge currently lives only inside a private method.

I want two public static helpers beside `readModels`. `readModelIds` returns the saved enums as an array in stored order. `hasModel` answers, for one enum, whether it is among them. `readModelIds` splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, so an unsaved type, which reads as "", gives an empty array instead of an array holding one empty string. `hasModel` uses `Array.IndexOf` on that array, so only whole entries match. With "3,17" saved, "17" is found and "1" is not, which is exactly what the comma wrapping achieved.

`loadPhoneModels` should use the same helper rather than keep its own copy of the rule. It reads `readModelIds` once and tests each row's `enum` with `Array.IndexOf`. It does not call `hasModel` per row, because that would read the registry once for every row of TypeModel. The comment about the commas at both ends becomes false and has to be replaced by one saying that an entry must equal the enum.

For the instance side, the loop in `apply_Click` that copies every `lbRight` item's `Value` into an array becomes a public read-only property, `selectedModelIds`. `apply_Click` then uses it. The existing comment stays true: every right-list item is taken in list order, whether or not it is selected. A host page handling `applyButtonClick`, or doing its own validation, can then see the editor's current models through a supported member. I keep it as a getter only. Setting the right list would have to re-sort items between the two lists, and that belongs to `ListSelector.load`.

Example one: the registry holds "3,17". Today `modelList` becomes ",3,17,", row 17 is marked because ",17," occurs, and row 1 is not because ",1," does not. With the change, `readModelIds` gives { "3", "17" }, so row 17 is marked and row 1 is not. `hasModel(key, type, "1")` is false and `hasModel(key, type, "17")` is true.

Example two: nothing is saved, so the read gives "". Today `modelList` is ",," and no numeric enum matches. With the change the array is empty and nothing is marked. A stray doubled comma such as "3,,17" also behaves as before, giving { "3", "17" }.

The edge cases are mostly about the split. Spaces are not trimmed. A hand-edited "3, 17" would yield " 17", which does not match row 17, just as ",17," never occurred in ",3, 17," before, so nothing changes there. I also leave `applyPhoneType` alone. It still passes the raw string and still skips the procedure when the string is "", so the database side and the stored format stay as they are. `Registry.read` is given "" as its default and so probably never returns null; if it did, `Split` would throw. In `loadPhoneModels` that would end up in the error label like any other read failure. No new import is needed, because `Array` and `StringSplitOptions` come from `System`, which is already imported.

A test should pin down the round trip: `writeModels(Key, "xmlEnabledModels", new[] { "7", "30006", "30016" })` followed by `readModelIds` gives the same three ids in order. The round trip is not exact for arrays that contain empty strings, since `{ "7", "" }` is stored as "7," and read back as { "7" }. A test should also check that `hasModel` finds "7" but not "30" or "700" after that write, and that an unwritten phone type gives an empty array and false. The existing calls to `writeModels` and `applyPhoneType` compile and behave as before.

@@ -94,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Enums of the models currently in the right list, in list order, whether or not they
+        /// are selected. Nothing is saved until apply is clicked.
+        /// </summary>
+        public string[] selectedModelIds
+        {
+            get
+            {
+                string[] modelIds = new string[phoneModelsSelector.lbRight.Items.Count];
+                for (int i = 0; i < modelIds.Length; i++)
+                    modelIds[i] = phoneModelsSelector.lbRight.Items[i].Value;
+                return modelIds;
+            }
+        }
+
         public void init(string sqlConnectString, string applicationRegistryKey, string phoneType)
         {
             sqlConnectString_ = sqlConnectString;
@@ -111,18 +126,16 @@
         {
             try
             {
-                string modelList = readModels(applicationRegistryKey_, phoneType_);
-                // Commas at both ends force a whole-entry match: a saved "3,17" becomes ",3,17,",
-                // so model 17 is found through ",17,", while model 1 is not matched because ",1,"
-                // does not occur.
-                modelList = "," + modelList + ",";
+                // Only whole entries match: with "3,17" saved, model 17 is found while model 1
+                // is not.
+                string[] modelIds = readModelIds(applicationRegistryKey_, phoneType_);
                 
                 // Every model starts with isSelected 0 and is sorted by name; load then puts rows
                 // with isSelected 0 in the left list and rows with 1 in the right list.
                 DataTable allModels = DBTools.getDataTable(sqlConnectString_, "select *, 0 as isSelected from TypeModel order by name");
                 for (int i = 0; i < allModels.Rows.Count; i++)
                 {
-                    if (modelList.IndexOf("," + allModels.Rows[i]["enum"].ToString() + ",") != -1)
+                    if (Array.IndexOf(modelIds, allModels.Rows[i]["enum"].ToString()) != -1)
                     {
                         //
                         // mark this phone model as selected
@@ -146,9 +159,7 @@
         protected void apply_Click(object sender, EventArgs e)
         {
             // Every item in the right list is taken, in list order, whether or not it is selected.
-            string[] modelIds = new string[phoneModelsSelector.lbRight.Items.Count];
-            for (int i = 0; i < modelIds.Length; i++)
-                modelIds[i] = phoneModelsSelector.lbRight.Items[i].Value;
+            string[] modelIds = selectedModelIds;
             writeModels(applicationRegistryKey_, phoneType_, modelIds);
             // The write must come first because applyPhoneType reads the model list back from the
             // registry.
@@ -188,6 +199,24 @@
             return Registry.read(applicationRegistryKey,
                                  phoneType,
                                  "");
+        }
+
+        /// <summary>
+        /// The saved models of the phone type as separate enums, in stored order. Empty entries
+        /// are skipped, so "" gives an empty array and "3,17" gives "3" and "17".
+        /// </summary>
+        public static string[] readModelIds(string applicationRegistryKey, string phoneType)
+        {
+            return readModels(applicationRegistryKey, phoneType).Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the model enum is one of the phone type's saved models. Only whole entries
+        /// match: with "3,17" saved, "17" matches and "1" does not.
+        /// </summary>
+        public static bool hasModel(string applicationRegistryKey, string phoneType, string modelEnum)
+        {
+            return Array.IndexOf(readModelIds(applicationRegistryKey, phoneType), modelEnum) != -1;
         }
 
         #region Web Form Designer generated code
